The quiz builder always offers the same four question counts (5, 10, 15 and 20). The slider's maximum, its starting value and its two labels are typed as separate numbers that only match the buttons by hand. A deployment that wants other counts, such as 10, 25 and 40, has to change several literals and keep them in step. Please make the offered counts configurable before the scene is built. The slider range and labels should follow them, and the scene should look exactly as it does now when nothing is configured.

Today `Build` creates the count buttons from an inline array, `new[] { 5, 10, 15, 20 }`. Each pass copies the loop value into `nbre`, so every button calls `gestion.modif_NbrQ_Quizz` with its own number. A few lines later the hidden slider panel gets `Player.Build.Slider("SliderNbrQ", panelSlider, 0, 20, 5)` and two texts, "5" and "20". The comment above them admits these are "the same numbers passed to the slider". So one list of counts is written down three times, once as an array and twice as loose literals. The only thing linking them is that comment.

The need is to choose the counts from outside without editing the builder. `Build()` takes no arguments, and it is probably registered somewhere as a plain scene-building method. Changing its signature, even by adding an optional parameter, could break a method-group use of it. So I expose the option as a public static field on `Scene_quizz` that `Build` reads: `NombresQuestions`, an `int[]` that is null by default. The defaults live in a private `NombresDefaut` array holding 5, 10, 15 and 20. A caller sets the field before building the scene, and anyone who never touches it gets today's behaviour.

I also want the slider to stop carrying its own copy of the numbers. The slider's largest value and its starting value come from the effective list: `Mathf.Max` gives the top of the range and `Mathf.Min` the starting value. The lower bound passed to the slider stays 0 as it is now. The `QSelected` and `QMax` labels show those same two numbers through `ToString()`. Deriving them, rather than adding two more fields, keeps the "labels match the slider" promise true by construction. I rewrite the comment above the slider to say this, since its mention of fixed 5 and 20 would otherwise be false.

Input needs a little cleaning, so a small helper, `Nombres()`, builds the list the loop uses. It takes `NombresQuestions` or, if that is null, the defaults, and keeps only strictly positive entries. A 0 or negative count would produce a "Q0" or "Q-5" button and a slider range that makes no sense. If nothing positive remains, as with an empty or all-zero array, it falls back to the defaults. Then `Mathf.Min` and `Mathf.Max` never see an empty array, and the panel never ends up without buttons. The order given is the display order; I do not sort, because the caller may want a particular order. Duplicates are kept. Two buttons with the same name and number are harmless, and dropping them quietly would surprise whoever configured them.

With nothing configured, `Nombres()` returns the defaults. The loop makes Q5, Q10, Q15 and Q20. `nbreMin` is 5 and `nbreMax` is 20, so the slider call is `Slider(..., 0, 20, 5)` and the labels read "5" and "20", the same as today. With `NombresQuestions = { 10, 25, 40 }`, the present code ignores the field entirely and still shows 5 to 20. The new code builds Q10, Q25 and Q40 calling `modif_NbrQ_Quizz(10)`, `(25)` and `(40)`. The slider becomes `Slider(..., 0, 40, 10)` with labels "10" and "40". With `{ 0, -3 }`, nothing positive remains, so the scene falls back to the four defaults.

`CreatQuestion_Gestion` probably keeps its own starting question count, and probably updates `Q_Selected` and `Q_Max` itself once the user moves the slider. Whether its internal default agrees with a configured smallest count still has to be checked. The builder can only make sure the first frame is consistent. The field is also global, so a value set for one build stays for later builds. That fits a deployment setting, and the field's doc comment says the counts are read each time `Build` runs.

The rest of the wiring is untouched: `gestion.panel_bouton_NbreQ`, `gestion.slider_nbr_Q` and the two label assignments still receive the same objects. The method summary on `Build` gets one sentence saying the counts come from the new field.

A test should build the scene with the field unset and assert four buttons named Q5 through Q20, a slider maximum of 20, a starting value of 5 and labels "5" and "20". A second test should set `{ 10, 25, 40 }` and check the buttons, the 40 maximum and the "10"/"40" labels. A third should set an empty array and one holding only non-positive values, and confirm both fall back to the defaults rather than getting 0 from `Mathf.Min`.

@@ -13,9 +13,19 @@
     /// </summary>
     public static class Scene_quizz
     {
+        static readonly int[] NombresDefaut = { 5, 10, 15, 20 };
+
+        /// <summary>
+        /// Question counts offered as buttons, in display order, read each time Build runs. The
+        /// largest is also the slider's maximum and the smallest its starting value. Left null,
+        /// empty or without any positive entry, the scene offers 5, 10, 15 and 20.
+        /// </summary>
+        public static int[] NombresQuestions;
+
         /// <summary>
         /// Objects are built first and handed to CreatQuestion_Gestion at the end; the count
         /// buttons, criterion buttons, slider, toggle and Valider already call its methods.
+        /// The count buttons and the slider range follow NombresQuestions.
         /// </summary>
         public static void Build()
         {
@@ -56,20 +66,24 @@
             Critere(criteres, "Version", "Colles/Concours", "version", gestion);
 
             GameObject nbreQ = Player.Build.Go("PanelNbreQ", panel);
-            foreach (int n in new[] { 5, 10, 15, 20 })
+            int[] nombres = Nombres();
+            foreach (int n in nombres)
             {
                 // Copying the loop value gives each lambda its own number, so the Q15 button calls
                 // modif_NbrQ_Quizz(15).
                 int nbre = n;
                 Player.Build.Button("Q" + n, nbreQ, n + " questions", () => gestion.modif_NbrQ_Quizz(nbre));
             }
-            // The slider panel starts hidden while the count buttons show. The labels start at 5
-            // and 20, the same numbers passed to the slider.
+            // The slider panel starts hidden while the count buttons show. The slider starts at the
+            // smallest count and ends at the largest, and the two labels show the same numbers
+            // (5 and 20 with the default counts).
+            int nbreMin = Mathf.Min(nombres);
+            int nbreMax = Mathf.Max(nombres);
             GameObject panelSlider = Player.Build.Go("PanelSlider", panel, false);
-            Slider slider = Player.Build.Slider("SliderNbrQ", panelSlider, 0, 20, 5);
+            Slider slider = Player.Build.Slider("SliderNbrQ", panelSlider, 0, nbreMax, nbreMin);
             slider.onValueChanged.AddListener(gestion.Gestion_slider);
-            Text qSelected = Player.Build.Text("QSelected", panelSlider, "5");
-            Text qMax = Player.Build.Text("QMax", panelSlider, "20");
+            Text qSelected = Player.Build.Text("QSelected", panelSlider, nbreMin.ToString());
+            Text qMax = Player.Build.Text("QMax", panelSlider, nbreMax.ToString());
 
             // The toggle has no label. Its two child images stand for the two quiz types, and with
             // Entraînement hidden it first shows Examen.
@@ -143,6 +157,19 @@
             Wire.Set(gestion, "Erreur_loading_Q", erreurQ);
         }
 
+        /// <summary>The counts to offer: NombresQuestions without zero or negative entries, or the defaults if none remain.</summary>
+        static int[] Nombres()
+        {
+            int[] source = NombresQuestions ?? NombresDefaut;
+            int gardes = 0;
+            foreach (int n in source) if (n > 0) gardes++;
+            if (gardes == 0) return NombresDefaut;
+            int[] nombres = new int[gardes];
+            int i = 0;
+            foreach (int n in source) if (n > 0) nombres[i++] = n;
+            return nombres;
+        }
+
         /// <summary>A criterion button: sets the criterion, reloads the chapters, relabels the chapter panel.</summary>
         static void Critere(GameObject parent, string name, string label, string critere, CreatQuestion_Gestion gestion)
         {
